Many members of the passport form are wordier than what they do. The JSON methods wrap a single expression in a block or a temporary variable. FormatStatus declares its settings as null before filling them and sets up its result one property at a time. The DPI routine starts from a scale that is never used and calls a Graphics object "bounds". Please bring these members to the concise C# style the language already gives us, so each reads as the value it yields. Signatures, JSON output, fallback values and scaling must stay exactly as they are.

The public methods in this form are mostly one-expression bridges: take something the form holds, serialise it, hand back a string. GetHint, Translate, ReadConfig and GetStatus each spend a brace, a return and a closing brace on that one expression. HookContextMenu does the same with a get accessor that only returns _структура.Passport. None of it is wrong, but the shape suggests a sequence of steps where there is only a value, and the reader has to check each block to learn that nothing else happens.

The same habit is more awkward in three larger members. SerializeSearchSettings names a local sSettings only to pass it to the serialiser right afterwards. FormatStatus declares settings as null, although both the try and the catch assign it, so the null never survives. DpiScaling gives dpiScaling the value 1f and then overwrites it unconditionally inside the using statement. A placeholder like that invites the question of when it applies, and the answer in both cases is never.

I want members that return a value to be written as that value, and locals to get a value only when there is a real one. Expression bodies and object initialisers do this. The language level is not an obstacle: FormatStatus raises its event with ResultSubmitted?.Invoke, which needs the same C# 6 that brought expression-bodied methods and properties. Object initialisers are already used here for LinkSettings and SearchSettings, so the result object simply joins them.

For HookContextMenu the arrow form matters. A get-only property with an initialiser looks similar but would be evaluated once, at construction, and it could not refer to an instance field there anyway. With the arrow, _структура.Passport is still read on every access, so a passport replaced later is seen just as it is today. The new modifier also has to stay, because the summary says the property deliberately hides a base member.

In FormatStatus I could just drop the null and leave a bare declaration, which compiles because every path out of the try and catch assigns it. I prefer to move the parsing into a private ParseLinkSettings that returns from either branch. FormatStatus then opens with a settings value it can use, and the fallback is stated in one small place. The alternative of inlining everything into one expression does not work, since a try statement is not an expression, and catching around the whole method would also swallow exceptions from subscribers.

The boundary of that try has to stay where it is. Today only DeserializeObject runs inside it; reading settings.LinkText and raising ResultSubmitted happen outside. Take the input text null, the JSON literal. The deserialiser returns a null reference without throwing, so the catch is not entered and the read of settings.LinkText throws a NullReferenceException. With the helper the null is returned and the same read throws in the same way. That may deserve its own decision some day, but a tidy-up of style should not alter it silently.

For ordinary input, take an object with ShowLink false and LinkText "abc", assuming LinkSettings is probably serialised under its own property names. The present lines produce a result whose Note is "abc" and whose Submitted is false, then raise the event. The initialiser produces the same two values in the same order before the event fires. For an unparsable text such as a lone opening brace, both versions log StringTable.LinkSettingsError() with the exception and carry on with ShowLink true and the default link text. The one trace of the change is that the logged stack gains a ParseLinkSettings frame.

I keep the settings object that was parsed and let the closing lines of FormatStatus write the result back into it before serialising. It is tempting to build a fresh LinkSettings there, in the spirit of the rest. But if that type carries any further property, a new object would drop it from the echoed JSON, and I would have to check the type first. Updating the parsed instance is a real step rather than ceremony, so it remains a statement.

The form is called from script through COM according to its role as a browser host, so the public surface is what I must not disturb. An expression body changes neither name, parameters nor return type, and ReadConfig keeps urlSSMV optional with its null default. The new helper is private, so COM clients do not gain a member. The comment about SearchAvailable and SearchUrl stays next to the initialiser it explains, and both of its statements remain true there.

In DpiScaling the base of 96 never varies, so it becomes a const, and dpiScaling is declared without a value and assigned once inside the using block, which the compiler accepts as definite assignment. The Graphics local is called bounds, which suggests a rectangle; graphics says what it is. The variable cannot be declared inside the using block, because the comparison and the Scale call after it need it once the Graphics is disposed.

The arithmetic is untouched. At a DpiX of 144 the present lines compute 144 / 96 = 1.5, pass the check against 1 and go on to scale; the new lines compute the same 1.5. At 96 both give exactly 1 and return early. The starting value of 1f had no part in either outcome, so removing it cannot change the result.

A test should pin behaviour rather than form: that ReadConfig can still be called with only a region, that FormatStatus echoes valid input unchanged when nobody subscribes, that a subscriber's changed Note and Submitted come back in the JSON, and that malformed input yields the default link settings. Comparing the full string from SerializeSearchSettings for an empty and a non-empty token would also guard the four properties. The form probably needs an STA thread to be constructed in such a test, which still has to be checked.

@@ -41,9 +41,7 @@
         /// Hides the base member of the same name with new, returning the passport held by
         /// _структура. The load handler calls the base version explicitly.
         /// </summary>
-        public new PassportInfo HookContextMenu {
-            get { return _структура.Passport; }
-        }
+        public new PassportInfo HookContextMenu => _структура.Passport;
 
         /// <summary>
         /// Обработчик события загрузки формы
@@ -90,29 +88,24 @@
         /// <summary>
         /// Returns the refusal flag as the JSON literal true or false.
         /// </summary>
-        public string GetHint() {
-            return JsonConvert.SerializeObject(_отказВыдачиСведений);
-        }
-
-        public string Translate(string urlSSMV) {
-            return JsonConvert.SerializeObject(_структура.GetSubdivisions(urlSSMV));
-        }
-
-        public string ReadConfig(string region, string urlSSMV = null) {
-            return JsonConvert.SerializeObject(_структура.Search(region, urlSSMV));
-        }
-
-        public string GetStatus() {
-            return JsonConvert.SerializeObject(_структура.Passport);
-        }
-
-        public string GetCaption() {
-            return JsonConvert.SerializeObject(
+        public string GetHint() =>
+            JsonConvert.SerializeObject(_отказВыдачиСведений);
+
+        public string Translate(string urlSSMV) =>
+            JsonConvert.SerializeObject(_структура.GetSubdivisions(urlSSMV));
+
+        public string ReadConfig(string region, string urlSSMV = null) =>
+            JsonConvert.SerializeObject(_структура.Search(region, urlSSMV));
+
+        public string GetStatus() =>
+            JsonConvert.SerializeObject(_структура.Passport);
+
+        public string GetCaption() =>
+            JsonConvert.SerializeObject(
                 new LinkSettings {
                     ShowLink = _confirmationRefusalOfPersonalDataProcessing,
                     LinkText = _agreementDate
                 });
-        }
 
         /// <summary>
         /// If the JSON cannot be parsed, the error is logged and the defaults are ShowLink true and
@@ -121,16 +114,11 @@
         /// subscriber, the input values come back unchanged.
         /// </summary>
         public string FormatStatus(string linkSettings) {
-            LinkSettings settings = null;
-            try {
-                settings = JsonConvert.DeserializeObject<LinkSettings>(linkSettings);
-            } catch (Exception ex) {
-                log.Error(StringTable.LinkSettingsError(), ex);
-                settings = new LinkSettings { ShowLink = true, LinkText = StringTable.DefaultLinkText() };
-            }
-            var result = new PassportFormResult();
-            result.Note = settings.LinkText;
-            result.Submitted = settings.ShowLink;
+            var settings = ParseLinkSettings(linkSettings);
+            var result = new PassportFormResult {
+                Note = settings.LinkText,
+                Submitted = settings.ShowLink
+            };
             ResultSubmitted?.Invoke(this, result);
             _confirmationRefusalOfPersonalDataProcessing = result.Submitted;
             _agreementDate = result.Note;
@@ -140,6 +128,18 @@
         }
 
         /// <summary>
+        /// Reads the link settings from JSON. A parse error is logged and gives the defaults.
+        /// </summary>
+        private LinkSettings ParseLinkSettings(string linkSettings) {
+            try {
+                return JsonConvert.DeserializeObject<LinkSettings>(linkSettings);
+            } catch (Exception ex) {
+                log.Error(StringTable.LinkSettingsError(), ex);
+                return new LinkSettings { ShowLink = true, LinkText = StringTable.DefaultLinkText() };
+            }
+        }
+
+        /// <summary>
         /// Setting DialogResult closes a form shown modally, with OK.
         /// </summary>
         public void SetStatus(string passport) {
@@ -151,17 +151,15 @@
         /// Метод отправляет данные в интерфейсную часть
         /// </summary>
         /// <returns></returns>
-        public string SerializeSearchSettings() {
+        public string SerializeSearchSettings() =>
             // SearchAvailable is true only for a non-empty token. SearchUrl is always sent empty.
-            var sSettings = new SearchSettings {
-                Token = _searchToken,
-                SearchUrl = string.Empty,
-                SupportIsActive = _supportIsActive,
-                SearchAvailable = !string.IsNullOrEmpty(_searchToken)
-            };
-
-            return JsonConvert.SerializeObject(sSettings);
-        }
+            JsonConvert.SerializeObject(
+                new SearchSettings {
+                    Token = _searchToken,
+                    SearchUrl = string.Empty,
+                    SupportIsActive = _supportIsActive,
+                    SearchAvailable = !string.IsNullOrEmpty(_searchToken)
+                });
 
         /// <summary>
         /// Метод масштабирует окно в соответствии с системными настройками масштабирования окон
@@ -170,10 +168,11 @@
             // The scale is the screen's horizontal DPI over 96. For example, 144 DPI gives 1.5 and
             // the form is scaled by 1.5, while at 96 nothing changes. AutoScaleMode is set to None
             // so WinForms does not scale again.
-            var dpiScaling = 1f;
-            var baseScreenLogicalDpi = 96f;
-            using (Graphics bounds = CreateGraphics())
-                dpiScaling = (bounds.DpiX / baseScreenLogicalDpi);
+            const float baseScreenLogicalDpi = 96f;
+            float dpiScaling;
+            using (Graphics graphics = CreateGraphics()) {
+                dpiScaling = graphics.DpiX / baseScreenLogicalDpi;
+            }
 
             if (dpiScaling == 1) return;
 
